An item ID list can be measured, cloned and joined here, but never taken apart. Code that holds the list of a nested item cannot step up to its parent, and cannot get at the individual items, without repeating the size-field walk over raw memory itself. I want the held list to be able to drop its last item, reporting whether there was one to drop. I also want any list to be separable into its single items, each a properly terminated list that the caller owns. Measuring, cloning and joining must give the same results as today.

The class knows the layout of an item ID list well enough to measure one, yet it only ever uses that knowledge to arrive at a total. GetListSize adds up the sizes until it meets the zero field and returns the sum. The positions it passes on the way are exactly where each item begins, and they are thrown away. Anything that needs to know where the last item starts has nothing to ask.

That matters because the items of a list describe a path: every item is relative to the ones before it. Going up a level means dropping the last item, and looking at one level means isolating a single item. Both are as basic to such lists as joining, which the class already offers. Without them, a user of the class has to read size bytes through the raw pointer, and that is precisely the work this class exists to keep in one place.

The walk itself is also slightly awkward today. GetItemSize can read only the first size field, because it takes just a pointer. GetListSize therefore calls it once and then spells out the same low-byte, high-byte arithmetic twice more with Marshal.ReadByte. If I write another loop for the parent and a third for splitting, the same decoding ends up in several more places. I would rather fix the shape of the walk first and build on it.

So GetItemSize takes an offset and becomes the only place that decodes a size field. On top of it I put one private walk, GetItemOffsets, which returns the start of every item followed by the offset of the terminator. That last entry is the useful trick: item i always runs from entry i to entry i + 1, with no special case for the final item, and the list size is simply the last entry.

Take a list with items of 10 and 6 bytes. Today GetListSize reads 10 from the first field, reads 6 at offset 10, moves to 16, reads zero there and returns 16. With the new walk the offsets are 0, 10 and 16, and GetListSize returns the last of them, again 16. The bytes read are the same and the stopping condition is still a size that is not above zero, so cloning and joining get the number they get now.

The empty list is worth checking as well, since it is where the present code looks odd. GetItemSize gives 0, the loop condition then reads the same two bytes at offset 0 once more, finds zero, and the result is 0. The new walk starts with offset 0 already in the list, reads zero and stops, so the only entry is 0 and the size is 0. A zero pointer ends the same way, because GetItemSize keeps its check and yields 0 for it.

Both new operations need to copy a run of whole items into a fresh block with a terminator. CloneList already does this for the full run, so I move its body into a private CopyRange that takes an offset and a size, and CloneList passes 0 and the list size. The allocation remains two bytes larger than the items, and the terminator still comes from the zeroed tail of the buffer. For the 16-byte example that is still an 18-byte block.

One detail in that move needs care. CloneList given a zero pointer reaches Marshal.Copy with that pointer and fails there with an ArgumentNullException, before any COM memory is allocated. Adding an offset of 0 to a zero pointer leaves it zero, so the same call still fails at the same step. I compute the address through ToInt64, which works for both pointer widths, and the offsets come from 16-bit sizes added together in an int just as the size is now.

Dropping the last item is an instance method, RemoveLast, because it changes what the object holds in the same manner as Append. It builds the shorter list first, then frees the old block, then stores the new pointer. If the copy or the allocation throws, the held list is therefore untouched. For the 10 and 6 byte example it copies 10 bytes into a 12-byte block and returns true.

I consider truncating in place instead, by writing two zero bytes at the start of the last item. It would save an allocation, but it would quietly rewrite a block that other code may still be reading through the same pointer. Append already establishes that a change to the held list produces a new block and releases the old one, so following it leaves a single rule to remember: a pointer taken from the object earlier is no longer good after either call. The header comment has to mention both methods for that reason.

The boolean result is there for the end of the climb. A list with one 10-byte item has offsets 0 and 10, so RemoveLast copies zero bytes, leaves a two-byte block holding only the terminator, and returns true. Calling it again finds the single offset 0, returns false and keeps that block. A loop that walks up to the root can stop on false without measuring anything. The same answer comes back when the handle is zero after Free, since the offsets are then also just 0.

Splitting is a static method, SplitItems, taking a pointer like the other list operations, so it serves lists that no object holds. It returns an array with one independent block per item. The example gives two lists, one of 12 bytes and one of 8, each with its own terminator. An empty list gives an empty array, and the array length doubles as the item count, so I do not add a separate way to count.

I choose copies over pointers into the source block. An interior pointer would not end after its item, because the bytes that follow are the next item rather than a terminator, and it could not be freed by itself. Copies cost one allocation per item, and the caller has to free each one with Marshal.FreeCoTaskMem, which the comment must say. If an allocation fails halfway, the blocks already made are lost; I accept that, as memory exhaustion is the only likely cause.

Tests should build lists by hand in COM task memory. With the 10 and 6 byte list, I want to pin the cloned bytes, the bytes left after one RemoveLast, the empty list after a second, and false with an unchanged handle after a third. For SplitItems, the main check is that joining the pieces in order reproduces the source bytes exactly. An item longer than 255 bytes belongs in there too, since it is the only case that exercises the high byte of the size field.

@@ -1,11 +1,13 @@
 /*
  * Holds a pointer to a shell item ID list in COM task memory, with byte-level helpers that
  * measure, clone and join such lists. A list is a run of items, each starting with a little-endian
- * 16-bit size that counts those two bytes, and it ends with a two-byte zero. GetListSize walks
- * these sizes. CloneList and Concatenate use that size to allocate new blocks with room for the
- * terminator. Free releases the held block, and Append swaps it for a newly allocated one.
+ * 16-bit size that counts those two bytes, and it ends with a two-byte zero. GetItemOffsets walks
+ * these sizes, and GetListSize takes the total from it. CloneList and Concatenate use that total to
+ * allocate new blocks with room for the terminator. SplitItems copies every item into a list of its
+ * own. Free releases the held block, and Append and RemoveLast swap it for a newly allocated one.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -61,6 +63,25 @@
             listHandle = combined;
         }
 
+        /// <summary>
+        /// Takes the last item off the held list, which leaves the list of its parent; a list of
+        /// one item becomes empty. Returns false and keeps the held block when there is no item.
+        /// </summary>
+        public bool RemoveLast()
+        {
+            List<int> offsets = GetItemOffsets(listHandle);
+            if (offsets.Count < 2)
+            {
+                return false;
+            }
+
+            // The entry before the terminator's offset is where the last item starts.
+            IntPtr parent = CopyRange(listHandle, 0, offsets[offsets.Count - 2]);
+            Marshal.FreeCoTaskMem(listHandle);
+            listHandle = parent;
+            return true;
+        }
+
         public void Free()
         {
             if (listHandle != IntPtr.Zero)
@@ -72,55 +93,67 @@
         }
 
         /// <summary>
-        /// Reads the first item's 16-bit size field, low byte first; a zero pointer yields 0.
-        /// </summary>
-        private static int GetItemSize(IntPtr pidl)
+        /// Reads the 16-bit size field at offset, low byte first; a zero pointer yields 0.
+        /// </summary>
+        private static int GetItemSize(IntPtr pidl, int offset)
         {
             if (false == pidl.Equals(IntPtr.Zero))
             {
-                byte[] sizeBytes = new byte[2];
-                Marshal.Copy(pidl, sizeBytes, 0, 2);
-                return sizeBytes[1] * 256 + sizeBytes[0];
+                return Marshal.ReadByte(pidl, offset) + Marshal.ReadByte(pidl, offset + 1) * 256;
             }
 
             return 0;
         }
 
         /// <summary>
-        /// Sums item sizes up to the zero size field, so the terminator is not counted. Example:
-        /// items of 10 and 6 bytes give 10, then the read at offset 10 gives 6, so 16; the read at
-        /// 16 gives 0 and 16 is returned.
+        /// Returns the offset of every item, followed by the offset of the terminator. Example:
+        /// items of 10 and 6 bytes give 0, 10 and 16. An empty list or a zero pointer gives only 0.
+        /// </summary>
+        private static List<int> GetItemOffsets(IntPtr pidl)
+        {
+            List<int> offsets = new List<int>();
+            int offset = 0;
+            offsets.Add(offset);
+
+            int itemSize = GetItemSize(pidl, offset);
+            while (itemSize > 0)
+            {
+                offset += itemSize;
+                offsets.Add(offset);
+                itemSize = GetItemSize(pidl, offset);
+            }
+
+            return offsets;
+        }
+
+        /// <summary>
+        /// The size of all items together, which is the offset of the terminator, so the terminator
+        /// is not counted. Items of 10 and 6 bytes give 16.
         /// </summary>
         private static int GetListSize(IntPtr pidl)
         {
-            if (false == pidl.Equals(IntPtr.Zero))
-            {
-                int size = GetItemSize(pidl);
-                int itemSize = Marshal.ReadByte(pidl, size) + Marshal.ReadByte(pidl, size + 1) * 256;
-
-                while (itemSize > 0)
-                {
-                    size += itemSize;
-                    itemSize = Marshal.ReadByte(pidl, size) + Marshal.ReadByte(pidl, size + 1) * 256;
-                }
-
-                return size;
-            }
-            return 0;
+            List<int> offsets = GetItemOffsets(pidl);
+            return offsets[offsets.Count - 1];
         }
 
         public static IntPtr CloneList(IntPtr pidl)
         {
-            // For the 16-byte example the buffer and allocation are 18 bytes, and the last two
-            // stay zero from array initialization, forming the terminator. The caller owns the
-            // returned block.
-            int size = GetListSize(pidl);
-
-            // need the extra byte for NULL Termination
+            // The caller owns the returned block.
+            return CopyRange(pidl, 0, GetListSize(pidl));
+        }
+
+        /// <summary>
+        /// Copies size bytes starting at offset into a new list with its own terminator. The range
+        /// must cover whole items. The caller owns the returned block.
+        /// </summary>
+        private static IntPtr CopyRange(IntPtr pidl, int offset, int size)
+        {
+            // For a 16-byte range the buffer and allocation are 18 bytes, and the last two
+            // stay zero from array initialization, forming the terminator.
             byte[] buffer = new byte[size + 2];
 
-            // Copy IDL to byte array
-            Marshal.Copy(pidl, buffer, 0, size);
+            // Copy the items to byte array
+            Marshal.Copy(new IntPtr(pidl.ToInt64() + offset), buffer, 0, size);
 
             // Make some Unmanaged memory
             IntPtr clone = Marshal.AllocCoTaskMem(size + 2);
@@ -153,5 +186,22 @@
             Marshal.Copy(buffer, 0, combined, buffer.Length);
             return combined;
         }
+
+        /// <summary>
+        /// Copies each item of pidl into a list of its own, in order; an empty list gives an empty
+        /// array. The caller owns every returned block and frees each with Marshal.FreeCoTaskMem.
+        /// </summary>
+        public static IntPtr[] SplitItems(IntPtr pidl)
+        {
+            List<int> offsets = GetItemOffsets(pidl);
+            IntPtr[] items = new IntPtr[offsets.Count - 1];
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = CopyRange(pidl, offsets[i], offsets[i + 1] - offsets[i]);
+            }
+
+            return items;
+        }
     }
 }
